A happening only says whether it is active, yes or no. When the answer is no, a screen cannot tell whether nothing has been received yet, the happening was withdrawn, it has not started, it is over, or the player's level is too low. These cases call for different things on a banner.

Let code that holds a happening learn which case applies. A level shortage should be reported only while the dates are running, so nobody is told to level up for something finished or not yet open. The existing active check must keep giving the same answers.

IsActive does four tests in a row and gives back a bool. It returns false when no message is stored, false when the happening was invalidated, false when Settings.MinLevel is above the player's level, and otherwise whatever the date range says about the current server time. Each test knows exactly why it fails, and that knowledge is thrown away at the return.

The cost lands on whoever displays a happening. LotteryBannerMediator has an UpdateContainers method that takes a Happening, and with only a bool it can probably do little more than show or hide something. A banner that wants to say "reach level 10" or "starts soon" would have to repeat the level and date tests for itself. It could not repeat the invalidation test at all, because _isInvalid is private. So the answer belongs in this class, where all the inputs already are.

I want one method that returns a named state, with IsActive defined as that state being Active. The alternative is to leave IsActive alone and write a second chain of tests beside it. That is the smaller step, but it gives two versions of the same rules, and the first change to one of them would let a happening be active by one answer and locked by the other. Separate bools, such as one for the level and one for the dates, have a related weakness: callers would combine them in their own order and disagree about which reason wins.

The order of the reasons is the real decision. Today the level is tested before the dates, which is harmless when every failure looks the same. Once the reasons are visible, keeping that order would tell a low-level player to level up for a happening that finished last week. I therefore test the dates first and the level last. A locked state then has a precise meaning: the level is the only thing in the way, and reaching it opens the happening now. The missing message and the invalidation stay in front, since a withdrawn happening should not be advertised as upcoming.

Reordering does not change what IsActive answers. The result is true only when all four conditions hold, and that does not depend on the order in which they are read. The one difference is which values get read along the way: a low-level player now causes a look at the server time, and a happening outside its dates no longer causes a look at the player's level. Both appear to be plain reads.

Take MinLevel 10, a player at level 9, and dates from 1 to 8 March. On 5 March the present lines stop at the level test and return false; the new ones find the date inside the range, then report LevelLocked, and IsActive is still false. On 20 March the present lines again stop at the level test and return the same false, while the new ones report Ended. With a level 12 player on 5 March, the present code returns true, and the new state is Active, so IsActive is true as well.

Outside the date range I still have to separate "not yet" from "over". The only thing I see asked of the range is Contains, and I do not want to assume other members on it. The class already offers TimeLeftToBegin, which is probably positive until the start and zero or less afterwards. So a time outside the range with a positive value means Upcoming, and anything else outside the range means Ended. That the value behaves this way after the start still has to be checked against the timer.

There is a small edge here. Contains is asked about ServerTimeUtils.currentServerTime, while the countdown comes from the timer, and the two could disagree for a moment right at the start. In that instant a happening about to open could be reported as Ended. It cannot make IsActive wrong, because Contains alone decides whether the dates are running. The next read should correct it, so I accept it and do not add a tolerance that would need its own justification.

The states go in an enum nested in Happening, much as FestivalUpdatedMailMessage.Type sits inside its message class. That also avoids adding a general word like Availability to the namespace. NotApplied comes first, so the default value of the enum is the harmless one. I leave IHappening as it is: adding a member there would oblige every implementer to provide it, so code that holds only the interface keeps the plain bool for now.

Some comments need to follow. The file header describes IsActive as a combination of four checks, and that description should move to the new method. The summaries on Invalidate and Dispose say that IsActive returns false afterwards, and they should also name the state. PermanentHappening calls Invalidate, so its withdrawal becomes distinguishable without any change on its side. After Dispose the message is cleared, so the state is NotApplied even if the happening had been invalidated before, and the wording on Invalidate has to allow for that.

Tests should pin each state once, then the precedence: a level 9 player with MinLevel 10 gets Upcoming before the start, LevelLocked during the dates and Ended after them. A player at exactly level 10 gets Active during the dates, because the comparison is strictly greater. An invalidated happening inside its dates reports Invalidated, and applying a message again brings back the state that the dates and level call for. In every one of these cases IsActive should be true exactly when the state is Active.

@@ -1,9 +1,10 @@
 /*
  * Base for a timed event built from a GarageBadgeMessage. Apply stores the message, derives
  * HappeningSettings and restarts an EventTimer over their date range. At the begin or end time,
- * the happening posts a FestivalUpdatedMailMessage and dispatches RequireFetchHappenings. IsActive
- * combines four checks: that settings were applied, that Invalidate has not been called since, the
- * player's level, and the current server time.
+ * the happening posts a FestivalUpdatedMailMessage and dispatches RequireFetchHappenings.
+ * GetAvailability combines four checks: that settings were applied, that Invalidate has not been
+ * called since, the current server time, and the player's level. It names the first one that fails.
+ * IsActive is true when none of them does.
  */
 using System;
 using BattleMechs.Client.Message.Gacha;
@@ -17,6 +18,42 @@
 {
 	public abstract class Happening : IHappening, IDisposable
 	{
+		/// <summary>
+		/// Tells whether the player can take part in the happening and, if not, what stands in the way.
+		/// </summary>
+		public enum Availability
+		{
+			/// <summary>
+			/// No message is stored: Apply has not been called, or Dispose has cleared it.
+			/// </summary>
+			NotApplied,
+
+			/// <summary>
+			/// The happening was withdrawn, whatever its dates say.
+			/// </summary>
+			Invalidated,
+
+			/// <summary>
+			/// The date range has not begun yet.
+			/// </summary>
+			Upcoming,
+
+			/// <summary>
+			/// The date range is running, and only the player's level is too low.
+			/// </summary>
+			LevelLocked,
+
+			/// <summary>
+			/// The player can take part now.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// The date range is over.
+			/// </summary>
+			Ended
+		}
+
 		[Inject] protected IPlayerService _playerService;
 
 		[Inject] private RequireFetchHappenings _requireFetchHappenings;
@@ -45,15 +82,7 @@
 
 		public bool IsActive()
 		{
-			var fetched = _gachaEventSettings != null;
-			if (!fetched) return false;
-			if (_isInvalid) return false;
-			// Example: with MinLevel 10 and player level 9, the happening is inactive.
-			if (Settings.MinLevel > _playerService.Level) return false;
-
-			var serverTime = ServerTimeUtils.currentServerTime;
-			// The happening is active only while the server time lies within the date range.
-			return Settings.DateRange.Contains(serverTime);
+			return GetAvailability() == Availability.Active;
 		}
 
 		public float TimeLeftToBegin()
@@ -64,6 +93,27 @@
 		public float TimeLeftToEnd()
 		{
 			return _timer.TimeLeftToEnd();
+		}
+
+		/// <summary>
+		/// The dates are checked before the level, so LevelLocked always means that reaching
+		/// MinLevel would open the happening right now.
+		/// </summary>
+		public Availability GetAvailability()
+		{
+			if (_gachaEventSettings == null) return Availability.NotApplied;
+			if (_isInvalid) return Availability.Invalidated;
+
+			var serverTime = ServerTimeUtils.currentServerTime;
+			if (!Settings.DateRange.Contains(serverTime))
+			{
+				return TimeLeftToBegin() > 0f ? Availability.Upcoming : Availability.Ended;
+			}
+
+			// Example: with MinLevel 10 and player level 9, the happening is locked.
+			if (Settings.MinLevel > _playerService.Level) return Availability.LevelLocked;
+
+			return Availability.Active;
 		}
 
 		private void OnHappeningBegin()
@@ -80,7 +130,7 @@
 
 		/// <summary>
 		/// Reads Settings.Id, so it needs an earlier Apply. Until the next Apply, IsActive returns
-		/// false.
+		/// false. GetAvailability returns Invalidated until the next Apply or Dispose.
 		/// </summary>
 		protected void Invalidate()
 		{
@@ -90,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// After Dispose, IsActive returns false because the message is cleared.
+		/// After Dispose, IsActive returns false and GetAvailability returns NotApplied, because the
+		/// message is cleared.
 		/// </summary>
 		public void Dispose()
 		{
